Re-freezing the current roll window for a futures root throws away every frozen offset already on record, including those it cannot work out again: rolls whose bars are no longer available, rolls that may not be fixed yet, and rolls older than the schedule. Those values are then lost from the store.

A re-freeze should replace what it can price, keep the recorded value for scheduled rolls it cannot freeze now, and leave older rolls alone. Offsets that no longer fit the schedule should still go. The reported count should cover only offsets really discarded, and an unchanged set should not be rewritten.

When freezeCurrentWindow is true, ComputeFrozenOffsetsAsync starts from an empty list and ignores what existingOffsets holds, apart from its count. The changed flag is set as soon as that count is above zero, and the comment beside it says outright that the store is rewritten even if no roll can be priced this time. So the old set is given up before the method knows whether it has anything to put in its place.

That matters because the loop has two ways to come up empty for a roll. TryPrice can return null, and CanFreeze can refuse a price it did return. Both end in a plain continue. On an ordinary call this is harmless, since the roll was not on record and simply stays open. On a re-freeze the same continue means that a roll which did have a frozen offset now has none, and the write at the end makes the loss permanent.

There is a second group of losses. An offset for a roll that has already left the schedule is never visited by the loop at all, because the loop only walks adjacent schedule entries. On an ordinary call such an offset stays, as the list begins as a copy of the existing one. On a re-freeze it disappears, and no later call can bring it back while the schedule no longer contains that roll. The flag speaks of the current window, so losing history from before that window is hard to defend.

Take a record of three offsets: H4 to M4 due 2024-03-08, M4 to U4 due 2024-06-10 and U4 to Z4 due 2024-09-10. The schedule now runs M4, U4, Z4, with the last two due times unchanged, and the bars for M4 are gone, so TryPrice probably gives null for the June roll. Under the present lines a re-freeze reports 3, then stores only the September offset, assuming that one can be priced and frozen. With the new rule the March offset is kept because it precedes the window, the June one is carried over because it cannot be priced, and September is replaced. The result has three offsets and the count reported is 1.

I considered leaving the loop alone and merging afterwards: take the newly computed list and add every existing offset whose roll is missing from it. That is short, but wrong when the schedule itself has moved. If the roll out of H4 was recorded for 2024-03-08 and the schedule now places it at 2024-03-11, such a merge keeps both, and the list then holds two offsets for what is really one roll. Whatever sums these offsets would probably adjust twice.

So the rule has to be about the schedule, not only about what is missing. An existing offset survives a re-freeze in two cases. Either it belongs to a scheduled roll, matched on both symbols and the exact due time, that cannot be frozen now; or it is due before the earliest dated roll of the schedule and no dated roll leaves the same contract. Everything else is stale and is discarded, as it is today. In the shifted example H4 is still an outgoing contract, so the offset of 2024-03-08 goes, whether or not the new date can be priced.

The second half of that condition is the part I would be most likely to forget. Checking only the due time would let the March example through, since 2024-03-08 is earlier than 2024-03-11. Comparing the outgoing symbol alone is also stricter than comparing the pair, which is what I want: if the roll now goes from H4 to a different contract, the old offset is superseded just the same. The comparison ignores case, in line with the existing match.

A schedule without any dated roll needs a decision. Nothing can be priced then, because an entry without an end time is skipped. Today a re-freeze in that state empties the record. I treat it as having no window to re-freeze and keep everything, which follows from the same idea: only replace what there is a basis for replacing.

The carry-over belongs where the loop gives up on a roll, so I join the null check and the CanFreeze check into one condition. The order of the two operands matters, since prices.Source is only safe to read once prices is known not to be null. In that branch I look up the roll in existingOffsets and, if it is there, add the recorded value unchanged, including whatever time it was frozen at. On an ordinary call the lookup finds nothing, because a recorded roll was already passed over by the earlier check, so that path behaves as before.

Both lookups need the same three-part match, so it moves into one helper used on the working list and on the existing one. I have it return an index with -1 for no match, in preference to the offset itself. That way it does not depend on whether FuturesFrozenRollOffset is a reference type, which I would otherwise have to check before comparing against null.

The bookkeeping changes with it. The message and the changed flag can no longer be settled before the loop, because the number discarded is only known afterwards. I count the offsets kept, starting from the size of the initial list and going up by one per carried roll, and subtract that from existingOffsets.Count. On an ordinary call the two are equal, so the difference is 0 and no message appears. When every existing offset is re-priced or stale, the number is the full count, the same as today.

If a re-freeze keeps everything and adds nothing, the message is not added and the store is not written. That is a visible difference from today, but an honest one: nothing was discarded, and rewriting identical content serves nobody. The text around the number comes from StringTable, so it still has to be checked that it reads well for a partial count; I expect it does, as it already takes an arbitrary number. The call order on messages should not matter, since nothing in the lines between the two positions adds to that list.

The public surface stays put. The signature of ComputeFrozenOffsetsAsync is unchanged, and so are the arguments of the store's WriteAsync, so the stored layout is not affected; only which offsets are in the list differs. The market depth replay source reads sidecar files through this class's static methods, and those calls compile as before. The description at the top of the file needs another sentence, because it speaks only of adding offsets for rolls not yet recorded.

Tests should pin the three-offset example, with its kept values and a count of 1; the shifted due time, where the old H4 offset must go and never sit beside the new one; and a roll that is priced but refused by CanFreeze, which must keep its recorded value. I would add a schedule without dated rolls, where the record must come back whole and the store stay untouched, and an ordinary call with existing offsets, which must produce no message. An offset due exactly at the window start for an unscheduled pair is worth a case too, since the comparison is strict and it is discarded.

@@ -4,7 +4,9 @@
  * gives a reason; it logs that reason and hands off to the options-based BuildAsync.
  * ComputeFrozenOffsetsAsync walks adjacent roll schedule entries and prices each roll from the
  * bars of the outgoing and incoming symbols. It adds an offset only for rolls not already recorded
- * and allowed to freeze, and persists the list when anything changed.
+ * and allowed to freeze, and persists the list when anything changed. Re-freezing the current
+ * window prices the scheduled rolls again, but keeps the recorded offset of a roll that cannot be
+ * frozen now and the offsets of rolls older than the schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +70,16 @@
         var frozenOffsetsPath = GetFrozenOffsetsPath(cacheRoot, providerId, root);
         var utcNow = clock();
         var entries = rollSchedule.Entries;
-        // With freezeCurrentWindow every offset is recomputed from scratch; otherwise new offsets
-        // are appended to a copy of the existing ones.
+        // With freezeCurrentWindow only the offsets older than the schedule are taken over up
+        // front and every scheduled roll is priced again; otherwise new offsets are appended to a
+        // copy of the existing ones.
         var offsets = freezeCurrentWindow
-            ? new List<FuturesFrozenRollOffset>()
+            ? SelectOffsetsBeforeWindow(rollSchedule, existingOffsets)
             : existingOffsets.ToList();
-        // Dropping a non-empty existing set counts as a change, so the store is rewritten even if
-        // no roll can be priced this time.
-        var changed = freezeCurrentWindow && existingOffsets.Count > 0;
-
-        if (changed)
-        {
-            messages.Add($"{StringTable.LoadString1184()}{existingOffsets.Count}{StringTable.LoadString1185()}");
-        }
+        // Counts the existing offsets that survive, so that the discarded ones are known after
+        // the loop.
+        var keptCount = offsets.Count;
+        var changed = false;
 
         // Each adjacent pair of entries is one roll: with three entries, i takes 0 and 1, giving
         // two rolls, and the last entry has no successor.
@@ -99,10 +98,7 @@
             var rollDueUtc = activeUntilUtc.GetValueOrDefault();
             // A roll already frozen is skipped, matched on both symbols ignoring case and on the
             // exact due time, so duplicates are not added.
-            if (offsets.Any(offset =>
-                    string.Equals(offset.FromSymbol, current.Symbol, StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(offset.ToSymbol, next.Symbol, StringComparison.OrdinalIgnoreCase)
-                    && offset.RollDueUtc == rollDueUtc))
+            if (FindRecordedRoll(offsets, current.Symbol, next.Symbol, rollDueUtc) >= 0)
             {
                 continue;
             }
@@ -113,16 +109,23 @@
                 GetBarsIfPresent(barsBySymbol, next.Symbol),
                 GetBarsIfPresent(orderBarsBySymbol, current.Symbol),
                 GetBarsIfPresent(orderBarsBySymbol, next.Symbol));
-            // An unpriceable roll is skipped and stays open for a later call.
-            if (prices == null)
-            {
-                continue;
-            }
-
             // CanFreeze uses the price source, the due time and the current clock to decide
-            // whether this offset may be fixed now.
-            if (!FuturesRollOffsets.CanFreeze(prices.Source, rollDueUtc, utcNow))
-            {
+            // whether this offset may be fixed now. A roll that is unpriceable or may not be
+            // fixed yet gets no new offset and stays open for a later call.
+            if (prices == null
+                || !FuturesRollOffsets.CanFreeze(prices.Source, rollDueUtc, utcNow))
+            {
+                // When re-freezing, the roll may have a recorded offset that nothing replaces;
+                // it is kept as it stands. Otherwise recorded rolls were already skipped above
+                // and nothing is found here.
+                var recordedIndex = FindRecordedRoll(
+                    existingOffsets, current.Symbol, next.Symbol, rollDueUtc);
+                if (recordedIndex >= 0)
+                {
+                    offsets.Add(existingOffsets[recordedIndex]);
+                    keptCount++;
+                }
+
                 continue;
             }
 
@@ -143,6 +146,15 @@
                 current.Symbol, next.Symbol, root, providerId, prices.Offset, prices.Label);
         }
 
+        // Existing offsets that were replaced or no longer fit the schedule count as a change,
+        // even if no new offset was added.
+        var discardedCount = existingOffsets.Count - keptCount;
+        if (discardedCount > 0)
+        {
+            messages.Add($"{StringTable.LoadString1184()}{discardedCount}{StringTable.LoadString1185()}");
+            changed = true;
+        }
+
         if (changed)
         {
             await FuturesRollOffsetStore.WriteAsync(
@@ -159,4 +171,65 @@
             .OrderBy(offset => offset.RollDueUtc)
             .ToList();
     }
+
+    /// <summary>Selects the existing offsets of rolls that lie before the window the schedule covers.</summary>
+    private static List<FuturesFrozenRollOffset> SelectOffsetsBeforeWindow(
+        FuturesRollSchedule rollSchedule,
+        IReadOnlyList<FuturesFrozenRollOffset> existingOffsets)
+    {
+        var entries = rollSchedule.Entries;
+        var outgoingSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        DateTime? windowStartUtc = null;
+
+        // The last entry has no successor and so is no roll, just as when the rolls are priced.
+        for (var i = 0; i + 1 < entries.Count; i++)
+        {
+            var activeUntilUtc = entries[i].ActiveUntilUtc;
+            if (!activeUntilUtc.HasValue)
+            {
+                continue;
+            }
+
+            var rollDueUtc = activeUntilUtc.GetValueOrDefault();
+            outgoingSymbols.Add(entries[i].Symbol);
+            if (!windowStartUtc.HasValue || rollDueUtc < windowStartUtc.GetValueOrDefault())
+            {
+                windowStartUtc = rollDueUtc;
+            }
+        }
+
+        // Without a dated roll there is no window to freeze again, so nothing is given up.
+        if (!windowStartUtc.HasValue)
+        {
+            return existingOffsets.ToList();
+        }
+
+        // An earlier offset out of a contract that the schedule still rolls belongs to a roll
+        // whose date or target has moved; keeping it would record that roll twice.
+        var startUtc = windowStartUtc.GetValueOrDefault();
+        return existingOffsets
+            .Where(offset => offset.RollDueUtc < startUtc
+                && !outgoingSymbols.Contains(offset.FromSymbol))
+            .ToList();
+    }
+
+    /// <summary>Returns the index of the offset recorded for a roll, or -1 when there is none.</summary>
+    private static int FindRecordedRoll(
+        IReadOnlyList<FuturesFrozenRollOffset> offsets,
+        string fromSymbol,
+        string toSymbol,
+        DateTime rollDueUtc)
+    {
+        for (var i = 0; i < offsets.Count; i++)
+        {
+            if (string.Equals(offsets[i].FromSymbol, fromSymbol, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(offsets[i].ToSymbol, toSymbol, StringComparison.OrdinalIgnoreCase)
+                && offsets[i].RollDueUtc == rollDueUtc)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
